On a device that cannot take photos, choosing to take one leads nowhere. The user may be asked for camera permission, then the failure is only written to the log and nothing appears on screen. Let the user choose an existing picture from the photo library in that case, without a camera permission request when there is no camera, so a damage photo can still be attached.

TakePhotoAsync begins by calling HasAllCameraPermissionsAsync(true), which may prompt the user, before anything has established that the device can capture at all. If capture turns out to be unsupported, the FeatureNotSupportedException handler writes an error to the log and the method ends. From the user's side, the tap on "take a photo" simply has no effect. Both the append-case page and the document page await this method, so both have the same dead end.

The natural substitute is already in the class: PickPhotoAsync, which both pages also call directly. It does its own permission handling and should leave the pending upload state in the same form as a captured photo, so the pages need no change. An alert saying that the camera is unavailable is the obvious alternative, but it would need a new translated text and would still leave the user to find the other entry alone. Doing the fallback in each page would duplicate the same decision twice.

Two places need it. MediaPicker.Default.IsCaptureSupported answers the plain case up front, and it has to be asked before the permission call, because requesting camera access on a device with no camera makes no sense. That check alone is not enough: a device can probably report a camera and still refuse the capture, for instance when no app is there to handle it, and that refusal arrives as FeatureNotSupportedException. So the handler keeps its log entry and then opens the library as well. I leave the PermissionException and general handlers alone, since a refused permission or an unexpected error is not the same as a missing feature, and a library popping up there would be confusing.

Take a tablet without a camera. Today IsCaptureSupported is never consulted, the permission call runs first, and an unsupported capture ends in the log line. With the check in place the value is false, a warning is logged, PickPhotoAsync runs and the method returns before the camera permission call. Take a device where IsCaptureSupported is true but the capture throws FeatureNotSupportedException: today that gives one error entry and nothing else, and afterwards it gives the same error entry followed by the library. A phone with a working camera passes the check and continues to the permission call as it does now.

The visible consequence for callers is that awaiting TakePhotoAsync can now finish with a picture chosen from the library, or with that picker cancelled. Both outcomes are ones they probably handle already, given that they await PickPhotoAsync too, though it is worth checking that neither page labels the result as a fresh camera shot. A test should pin down that an unsupported capture never reaches HasAllCameraPermissionsAsync but does reach the photo library, that a FeatureNotSupportedException also leads there, and that a PermissionException does not. The static media picker makes that awkward to automate, so a manual run on a simulator without a camera is a sensible complement.

@@ -216,7 +216,20 @@
         return template;
     }
 
+    /// <summary>
+    /// Captures a photo with the camera. On a device that cannot capture photos, the photo library
+    /// is opened instead, so the user can still attach an existing picture.
+    /// </summary>
     protected async Task TakePhotoAsync() {
+        // This is checked before the permission request, because asking for camera access makes no
+        // sense on a device without a camera.
+        if (!MediaPicker.Default.IsCaptureSupported) {
+            Logger.LogWarning("Photo capture is not supported on the device, opening the photo library instead");
+            await PickPhotoAsync();
+
+            return;
+        }
+
         // Passing true lets the availability service request missing permissions. Only a final
         // refusal leads to the camera permission dialog in the else branch.
         bool ok = await _availabilityService.HasAllCameraPermissionsAsync(true);
@@ -230,6 +243,9 @@
                 await LoadFileAsync(photo, fileExtension, true);
             } catch (FeatureNotSupportedException fnsEx) {
                 Logger.LogError(fnsEx, "Camera feature is not supported on the device");
+                // The capture can still be refused as unsupported after the check above has passed.
+                // The user gets the photo library in that case too.
+                await PickPhotoAsync();
             } catch (PermissionException pEx) {
                 Logger.LogError(pEx, "Camera permissions not granted");
             } catch (Exception ex) {
